When the mapping file pairs one code with several partners, only the first pair read can be found through that code. The later partners are dropped while loading, so a caller cannot tell a unique translation from an ambiguous one, or offer the other candidates.

Callers should be able to get every partner of a code, in either direction, in file order. A pair repeated in the file counts once, and a code with no partner gives an empty result rather than the code itself. The existing single-result lookups must keep returning exactly what they return today.

The import loop fills two tables, one keyed by bm2 and one keyed by bm1, and each holds a single string per key. When a code turns up again, the ContainsKey checks keep the entry that is already there and let the new partner go. The comment above them says so openly: the first element read wins and later pairs are ignored. So this is a deliberate rule, but it is applied at load time, which means the information is gone before anyone can ask for it.

That matters because a translation between two code sets need not be one to one. If one code on one side corresponds to two on the other, ToBm2 or ToBm1 gives a confident single answer with no hint that there was a choice. I know ToBm2 is called on a 12-to-15 code helper with the result of GetYbh, and that call returns the translated code straight on. That caller wants one string, and I should leave it alone. What is missing is a second question: which partners does this code have?

A small example shows the loss. Take an element with bm1 "A" and bm2 "B", followed by one with bm1 "C" and bm2 "B". Under the present lines the table keyed by bm2 gets B to A, and the second element adds nothing to it. The table keyed by bm1 gets both A to B and C to B. So ToBm1("C") gives "B", yet ToBm2("B") gives "A", and no call starting from "B" can ever reach "C".

The natural fix is to let each key hold a list of partners instead of one string. Both fields become dictionaries from string to a list of strings, and the constructor creates them with the new type. The constructor still has to create both before ImportFile runs, since that method clears them first, and the comment saying this stays true.

I considered keeping the two string dictionaries and adding two more for the extra partners. That avoids touching ToBm1 and ToBm2, but it gives four tables that must agree with one another, and a full answer would have to be stitched together from two of them. With one list per code, the first partner and the complete set come from the same place, so they cannot drift apart. I also rule out failing on a repeated code, because a file that loads today would then stop loading, and a repeated code is not necessarily a mistake.

The single lookups keep their shape. Their guards against an empty code and a missing key stay, as does the final return of the input. Only the matched branch changes, from returning the stored string to returning element zero of the stored list. That is safe because a list is only created inside the helper that immediately adds a partner to it, so no key ever has an empty list. And because partners are appended in the order they are read, element zero is the one that wins today.

For the full set I add ToAllBm2 and ToAllBm1. The names follow the existing methods on purpose, including their direction: ToAllBm2 reads the same table as ToBm2, and ToAllBm1 the same as ToBm1. Anyone who already knows which of the two to call for one partner will know which to call for all of them, and renaming anything public would risk breaking callers for no gain.

An unmatched code needs a decision. ToBm2 echoes its input, and I could do the same by returning a list holding only that input. But then a count of one would mean either one real partner or none, which is the very uncertainty this feature should remove. So the new lookups return an empty list for a code with no partner, and also for a null or empty code. Zero, one and more than one then mean no match, a unique match and an ambiguous match. This differs from the single lookups, so the comments on the new methods and the header need to state it.

Repeated pairs are the other edge. If the file holds the same bm1 and bm2 twice, listing the partner twice would make a unique translation look ambiguous. The helper that adds a partner therefore checks whether the list already contains it. The comparison is the default string equality, which is also what the dictionaries use for their keys, so codes differing in case stay distinct both as keys and as partners. The check scans the list, which is fine because a code probably has only a handful of partners.

The returned list must not be the stored one. The helper object may be held for a long time, as the static one behind the 12-to-15 translation is, and a caller that sorted or cleared a shared list would alter or break later ToBm2 results. So the lookup hands out a new list each time. A copy of a short list costs little, and it keeps List as the plain return type without pulling in another namespace.

Going back to the example, after the change ToBm2("B") still gives "A", ToAllBm2("B") gives "A" then "C", and ToAllBm1("C") gives just "B". ToBm2("A") still gives "A" back because "A" is not a bm2 code there, while ToAllBm2("A") gives an empty list. If the first element were written a second time at the end of the file, none of these answers would change.

A test should load a small file with those elements and pin exactly these values, with order included, since a reordering would also change what the single lookups return. It should cover a file where one bm1 repeats with different bm2 values, so that both directions are exercised, plus the repeated pair and a null and an empty code. One more check is worth having: clear a returned list, then ask again and expect the full answer from both the single and the complete lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds two lookup tables from an XML file whose cl elements each pair a bm1 attribute with a bm2
  * attribute, so a code can be translated to its partner in either direction. The constructor loads
- * the file once through ImportFile, and ToBm1 and ToBm2 then only read the tables. Any code with
- * no match is returned as passed in.
+ * the file once through ImportFile, and the lookups then only read the tables. ToBm1 and ToBm2
+ * give the first partner in the file, or the code as passed in when it has no match. ToAllBm1 and
+ * ToAllBm2 give every partner in file order, or an empty list when there is none.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
@@ -15,14 +16,14 @@
     {
         #region 固有属性
         /// <summary>
-        /// Keyed by bm1 attribute values; each value is the bm2 from the same element.
+        /// Keyed by bm1 attribute values; each value lists the distinct bm2 partners in file order.
         /// </summary>
-        private readonly Dictionary<string, string> bm1;
+        private readonly Dictionary<string, List<string>> bm1;
 
         /// <summary>
-        /// Keyed by bm2 attribute values; each value is the bm1 from the same element.
+        /// Keyed by bm2 attribute values; each value lists the distinct bm1 partners in file order.
         /// </summary>
-        private readonly Dictionary<string, string> bm2;
+        private readonly Dictionary<string, List<string>> bm2;
 
         #endregion 固有属性
 
@@ -34,8 +35,8 @@
         public ClBmCodeHelper(string file)
         {
             // Both tables must exist before ImportFile runs, because it clears them first.
-            this.bm2 = new Dictionary<string, string>();
-            this.bm1 = new Dictionary<string, string>();
+            this.bm2 = new Dictionary<string, List<string>>();
+            this.bm1 = new Dictionary<string, List<string>>();
 
             this.ImportFile(file);
         }
@@ -48,20 +49,38 @@
         {
             if (!bm.IsNullOrEmpty() && this.bm2.ContainsKey(bm))
             {
-                return this.bm2[bm];
+                return this.bm2[bm][0];
             }
 
             return bm;
+        }
+
+        /// <summary>
+        /// Looks the code up like ToBm2 but gives every partner, the one from ToBm2 first. Unlike
+        /// ToBm2, a code with no match gives an empty list.
+        /// </summary>
+        public List<string> ToAllBm2(string bm)
+        {
+            return CopyPartners(this.bm2, bm);
         }
 
         public string ToBm1(string bm)
         {
             if (!bm.IsNullOrEmpty() && this.bm1.ContainsKey(bm))
             {
-                return this.bm1[bm];
+                return this.bm1[bm][0];
             }
 
             return bm;
+        }
+
+        /// <summary>
+        /// Looks the code up like ToBm1 but gives every partner, the one from ToBm1 first. Unlike
+        /// ToBm1, a code with no match gives an empty list.
+        /// </summary>
+        public List<string> ToAllBm1(string bm)
+        {
+            return CopyPartners(this.bm1, bm);
         }
         #endregion
         #endregion 构造函数
@@ -97,20 +116,43 @@
                     continue;
                 }
 
-                // On a repeated code the first element read wins and later pairs are ignored; each
-                // table is checked on its own.
-                if (!this.bm2.ContainsKey(bm2))
-                {
-                    this.bm2.Add(bm2, bm1);
-                }
+                // A repeated code keeps all its partners; the first one read stays in front, and
+                // that is the one ToBm1 and ToBm2 give.
+                AddPartner(this.bm2, bm2, bm1);
+                AddPartner(this.bm1, bm1, bm2);
+            }
+        }
 
-                if (this.bm1.ContainsKey(bm1))
-                {
-                    continue;
-                }
+        /// <summary>
+        /// Appends the partner to the code's list, unless the same pair was read before.
+        /// </summary>
+        private static void AddPartner(Dictionary<string, List<string>> table, string code, string partner)
+        {
+            List<string> partners;
+            if (!table.TryGetValue(code, out partners))
+            {
+                partners = new List<string>();
+                table.Add(code, partners);
+            }
 
-                this.bm1.Add(bm1, bm2);
+            if (!partners.Contains(partner))
+            {
+                partners.Add(partner);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list, so that callers cannot change the table through it.
+        /// </summary>
+        private static List<string> CopyPartners(Dictionary<string, List<string>> table, string code)
+        {
+            List<string> partners;
+            if (code.IsNullOrEmpty() || !table.TryGetValue(code, out partners))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(partners);
         }
         #endregion
     }
